Some effects are meant to vary: the magic door opening, item combining, the high score fanfare and the objective jingle. Today the last door, combine and high score clip is never heard, the objective jingle is always the same clip, and the others often play the same clip twice running. Please make these four effects draw on all of their clips, including the second objective jingle, and never play the same clip twice in a row for the same effect. Existing calls, including the door's delay, should keep working as they are. Repetition is what players notice first in short sounds.

Four effect methods choose among clips, and each does it with its own switch over Random.Range. PlayMagicDoorOpen and PlayHighScoreAchieved use Random.Range(1, 3), PlayItemCombine uses Random.Range(1, 4) and PlayObjectiveAchieved uses Random.Range(1, 2). The case labels run up to 3, 4 and 2, so whoever wrote them expected the upper number to come up.

It never does. The integer overload of Random.Range in Unity includes the lower bound and excludes the upper one. For the door the result is 1 or 2, so the case for SFX_MAGIC_DOOR_OPENS_03 is dead. The same holds for SFX_HIGHSCORE_ACHIEVED03 and for SFX_ITEM_COMBINE_D. In PlayObjectiveAchieved the only possible result is 1, and even case 2 would play SFX_OBJECTIVE_A_ACHIEVED, so that method has no variety at all.

The second half of the need is repetition. Each call is an independent draw with no memory. With two reachable door clips, any door has an even chance of sounding exactly like the one before it, and with three reachable combine clips the chance is one in three. For an effect that probably fires often in play, such as combining, that is quite audible.

Raising the upper bounds by one is the obvious small step, and it would bring the dead clips back. It would not stop immediate repeats, though: four combine clips would still repeat one time in four. It would also leave four hand-numbered switches where the count of the cases and the bound must agree, which is precisely the agreement that is broken now. I want the number of choices to come from the list of clips itself.

So I describe each varying effect as a small object that holds its audio IDs and the index it used last, and I ask that object for the next ID. I call the type VariedSFX and nest it privately in SoundManager, because nothing outside has a reason to touch it. The four methods then shrink to a single AudioController.Play call each, and a fifth clip for combining becomes one more constructor argument.

For the choice itself I prefer a direct draw to a loop that redraws until the result differs. After the first call I draw from one value fewer than there are clips, and shift the result up by one when it is equal to or above the last index. That skips exactly the last clip, gives every other clip the same chance, and needs one random number. A redraw loop gives the same distribution but has no fixed bound on its work, and it would never end for a single-clip list.

Take the door when the previous call played SFX_MAGIC_DOOR_OPENS_02. Under the present switch the draw gives 1 or 2, so the outcome is clip 01 or clip 02 again, never clip 03. Under the new rule the last index is 1 and Random.Range(0, 2) gives 0 or 1. A 0 stays 0 and selects clip 01, while a 1 is not below the last index, becomes 2 and selects clip 03. Clip 02 cannot come up, and the formerly silent third clip can.

Take the objective jingle as the other example. Today every call returns the A clip, whatever the draw. With two entries the first call picks A or B evenly. After A, the last index is 0, Random.Range(0, 1) can only give 0, and the shift turns it into 1, so B plays; after B the draw stays at 0 and A plays. Two clips therefore alternate strictly. That is the only behaviour compatible with never repeating when there are just two choices, so I accept it.

The first call needs its own branch, since there is nothing to avoid yet. I mark that state with a last index of -1 and draw over the full list, so the opening clip is uniform as well. The same branch handles a list with one entry: without that condition the shift would move index 0 to 1 and run off the end of the array. No current effect has a single clip, but a list could well be cut down to one later, and the condition costs almost nothing.

The memory has to be kept per effect. If one last index were shared, a combine sound played between two doors would make the door forget what it played, and an index from one list would mean nothing in another. With four separate objects the effects cannot influence each other. They are static, as currentBGM already is, because the play methods are static and work without a scene instance. It also means the memory carries over a scene load, which is what I want when a door is the last sound of one scene and the first of the next.

I remember the choice at the moment the ID is handed out, not after checking that something was heard. If AudioController declines to play a sound, the next call still avoids that ID, which at worst skips a clip that could have been repeated unnoticed. Inspecting the returned AudioObject to decide whether to remember would tie the selection to playback details for no audible gain.

For callers the shape stays the same. PlayMagicDoorOpen keeps its optional delay and passes it on with volume 1 and start offset 0, exactly as each case does now. The other three keep their empty parameter lists, and all four still return whatever AudioController.Play gives back. The visible difference is which clip sounds, and that is the purpose. The callers I know of, such as Book with PlayBookOpen(1.6f) or GameScreen with PlayBGMWorld1, use methods outside this group.

One point needs checking outside the code. The audio IDs for the third door, the third fanfare, the fourth combine clip and the B jingle have never been requested by these methods, so a missing audio item for one of them would have gone unnoticed. They are probably configured alongside their siblings, but I would confirm it in the AudioController setup before release. Two comments also have to follow the behaviour: the one in the door method about the default label, and the summary of PlayItemCombine that speaks of falling back to clip A. The overview at the top gains a sentence on varying effects.

A test should pin down the selection rather than the sound. Over a few hundred calls per effect, every ID in its list should turn up and no two neighbouring results should be equal. The objective effect should alternate between its two IDs from the second call on. Interleaving door and combine calls should leave both guarantees intact for each. It is also worth asserting that a delay passed to the door still reaches playback, since that is the only argument among the four.

@@ -4,8 +4,9 @@
  * PlayBGM, which remembers the last requested ID in the static currentBGM so that a repeated
  * request returns the running track instead of restarting it. StopBGM clears that memory, and
  * ResumeBGM replays the remembered track if it has stopped. Effect methods hand back the
- * AudioObject from AudioController. Start subscribes the click handlers and OnDestroy removes
- * them.
+ * AudioObject from AudioController. Effects with several clips choose one through VariedSFX,
+ * which never picks the same clip twice in a row. Start subscribes the click handlers and
+ * OnDestroy removes them.
  */
 using Solmevio.NGUI;
 using Solmevio.Trigger;
@@ -153,6 +154,30 @@
     private static string currentBGM = string.Empty;
 
     /// <summary>
+    /// Clips of the effects that vary. Each effect has its own object, so the clip last used by one
+    /// has no influence on another. Static like currentBGM, so the memory outlives scene loads.
+    /// </summary>
+    private static readonly VariedSFX magicDoorOpenSFX = new VariedSFX(
+        SFX_MAGIC_DOOR_OPENS_01,
+        SFX_MAGIC_DOOR_OPENS_02,
+        SFX_MAGIC_DOOR_OPENS_03);
+
+    private static readonly VariedSFX objectiveAchievedSFX = new VariedSFX(
+        SFX_OBJECTIVE_A_ACHIEVED,
+        SFX_OBJECTIVE_B_ACHIEVED);
+
+    private static readonly VariedSFX itemCombineSFX = new VariedSFX(
+        SFX_ITEM_COMBINE_A,
+        SFX_ITEM_COMBINE_B,
+        SFX_ITEM_COMBINE_C,
+        SFX_ITEM_COMBINE_D);
+
+    private static readonly VariedSFX highScoreAchievedSFX = new VariedSFX(
+        SFX_HIGHSCORE_ACHIEVED01,
+        SFX_HIGHSCORE_ACHIEVED02,
+        SFX_HIGHSCORE_ACHIEVED03);
+
+    /// <summary>
     /// Each PlayBGM wrapper only picks an ID; the logic that avoids restarting a track lives in
     /// PlayBGM.
     /// </summary>
@@ -376,18 +401,8 @@
 
     public static AudioObject PlayMagicDoorOpen(float delay = 0)
     {
-        // Picks a door clip from the random integer; the default label shares case 1, so any value
-        // without its own case plays the first clip.
-        switch (Random.Range(1, 3))
-        {
-            case 1:
-            default:
-                return AudioController.Play(SFX_MAGIC_DOOR_OPENS_01, 1, delay, 0);
-            case 2:
-                return AudioController.Play(SFX_MAGIC_DOOR_OPENS_02, 1, delay, 0);
-            case 3:
-                return AudioController.Play(SFX_MAGIC_DOOR_OPENS_03, 1, delay, 0);
-        }
+        // The delay applies to whichever door clip is picked.
+        return AudioController.Play(magicDoorOpenSFX.NextID(), 1, delay, 0);
     }
 
 
@@ -404,14 +419,8 @@
 
     public static AudioObject PlayObjectiveAchieved()
     {
-        switch (Random.Range(1, 2))
-        {
-            case 1:
-            default:
-                return AudioController.Play(SFX_OBJECTIVE_A_ACHIEVED);
-            case 2:
-                return AudioController.Play(SFX_OBJECTIVE_A_ACHIEVED);
-        }
+        // With only two clips, avoiding a repeat means that they alternate.
+        return AudioController.Play(objectiveAchievedSFX.NextID());
     }
 
     public static AudioObject PlayObectiveFullAchieved()
@@ -449,22 +458,11 @@
     }
 
     /// <summary>
-    /// Picks an item-combine clip at random; the default branch falls back to clip A.
+    /// Picks one of the four item-combine clips at random, but never the one played last.
     /// </summary>
     public static AudioObject PlayItemCombine()
     {
-        switch (Random.Range(1, 4))
-        {
-            case 1:
-            default:
-                return AudioController.Play(SFX_ITEM_COMBINE_A);
-            case 2:
-                return AudioController.Play(SFX_ITEM_COMBINE_B);
-            case 3:
-                return AudioController.Play(SFX_ITEM_COMBINE_C);
-            case 4:
-                return AudioController.Play(SFX_ITEM_COMBINE_D);
-        }
+        return AudioController.Play(itemCombineSFX.NextID());
     }
 
     // Book
@@ -529,16 +527,7 @@
 
     public static AudioObject PlayHighScoreAchieved()
     {
-        switch (Random.Range(1, 3))
-        {
-            case 1:
-            default:
-                return AudioController.Play(SFX_HIGHSCORE_ACHIEVED01);
-            case 2:
-                return AudioController.Play(SFX_HIGHSCORE_ACHIEVED02);
-            case 3:
-                return AudioController.Play(SFX_HIGHSCORE_ACHIEVED03);
-        }
+        return AudioController.Play(highScoreAchievedSFX.NextID());
     }
 
     /// <summary>
@@ -756,4 +745,49 @@
             PlayBtnB();
         }
     }
+
+    /// <summary>
+    /// The audio IDs one effect can choose from, together with the choice it made last.
+    /// </summary>
+    private class VariedSFX
+    {
+        private readonly string[] audioIDs;
+
+        /// <summary>
+        /// Index of the ID handed out last; -1 until the first call of NextID.
+        /// </summary>
+        private int lastIndex = -1;
+
+        public VariedSFX(params string[] audioIDs)
+        {
+            this.audioIDs = audioIDs;
+        }
+
+        /// <summary>
+        /// Returns a random ID that differs from the previous one; all other IDs are equally likely.
+        /// </summary>
+        public string NextID()
+        {
+            int index;
+
+            // The upper bound of the integer Random.Range is exclusive.
+            if (lastIndex < 0 || audioIDs.Length < 2)
+            {
+                index = Random.Range(0, audioIDs.Length);
+            }
+            else
+            {
+                // Draws among the other IDs only: results from lastIndex upwards move up by one,
+                // which leaves out lastIndex itself.
+                index = Random.Range(0, audioIDs.Length - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+
+            lastIndex = index;
+            return audioIDs[index];
+        }
+    }
 }
